A GuildID can be checked against a raw UInt64 only with == and !=, and only when the GuildID stands on the left. Writing the number first does not compile, and no ordering check against a number is possible without wrapping the number or reading Value, which fails on a null reference. Comparing a GuildID with a raw number should work for all six comparison operators, with either operand first, and CompareTo should take a raw number too. Null must rank below every number, 0 included, and equal none. Existing comparisons, and Equals, must behave as they do today.

The type already promises that a guild number can be compared without wrapping it, but it keeps only a small part of that promise. The raw-number form of == takes a GuildID as x and a UInt64 as y, and its own comment says that with the number on the left neither this operator nor the built-in ulong equality applies. So guild == 5ul compiles, 5ul == guild does not, and guild < 5ul does not either. That is a gap in the type's own job, since the header describes it as something ordered and compared by its number.

The cause is simply missing overloads. The conversion from GuildID to UInt64 is explicit, so the compiler never unwraps the object by itself, and nothing turns a number into a GuildID silently. Each mixed form therefore needs an operator declared for exactly that pair of operand types. The relational operators around the places I touch take two GuildID operands and nothing else.

Callers work around this today. Some lookups compare an Id with id.Value, and the result window code allocates new GuildID(0) just to test against zero. Both work, but reading Value from a null reference throws, while the comparison operators here are built to tolerate null. Wrapping is null-safe, yet it creates an object only to throw it away. I leave those callers alone; they keep compiling and keep binding to the overloads they use now.

The tempting shortcut is to make the conversion to UInt64 implicit. I reject it. A null GuildID has no number to convert to, so a comparison would either throw or invent a value, and an implicit conversion would also let guild ids slip into arithmetic and into any parameter that takes a ulong. An implicit conversion the other way would allocate for every comparison. Explicit overloads are longer, but they change nothing outside comparison.

The null rule has to be decided before the bodies are written. The header says CompareTo puts null below every value, and the present <= returns true at once for a null x. Against raw numbers I keep the same rule: null is below all of them, and that includes 0. With the existing rule that null equals no number, exactly one of <, == and > then holds for any GuildID and any number. Treating null as 0 would be friendlier at first sight, but it would contradict the raw == that already returns false there.

For the bodies I add a CompareTo that takes a UInt64 and returns Value.CompareTo( o ), and the eight new relational operators go through it. That keeps the header's statement that CompareTo feeds the relational operators true for the mixed forms as well. A number is never null, so this overload has no counterpart to the null branch. Since the comparison is UInt64's own, the whole unsigned range is covered, with no subtraction that could wrap around.

When the number is on the left I call CompareTo on the GuildID and turn the test round, so x < y asks whether y.CompareTo( x ) is greater than 0. The null guard turns round with it. A null on the left satisfies < and <=, and a null on the right satisfies > and >=; in the other four forms a null gives false. This is the spot where a slip is easiest, so I put short comments next to the less obvious cases.

Take a GuildID holding 7. Today guild > new GuildID( 5 ) reaches y.CompareTo( x ) < 0 with y holding 5, which is true, while guild > 5ul is a compile error. With the new operators guild > 5ul evaluates 7 against 5, gets a positive result and returns true. 5ul < guild asks the same question from the other side and is true too, and 7ul >= guild is true because the comparison gives 0.

Now take a null GuildID. Today guild <= new GuildID( 0 ) is true through the short circuit, and guild == 0ul is false. Afterwards guild < 0ul and guild <= 0ul are true, guild > 0ul and guild >= 0ul are false, and 0ul == guild is false, just like the form that exists. A useful consequence is that guild > 0ul is false both for a null reference and for a GuildID of 0, without a separate null test.

For equality the two forms with the number first hand over to the existing raw == with the operands swapped, so there is only one place that decides what equality with a number means. There is no risk of recursion, because y == x there has a GuildID on the left and a UInt64 on the right. A null literal still cannot convert to UInt64, so comparing with null continues to pick the overload with two GuildID operands, and the sentence in the comment about that stays.

I deliberately do not give Equals a UInt64 overload. A call such as guild.Equals( 7ul ) already compiles by boxing the number, so an overload would silently change the answer of code that exists, and 7ul.Equals( guild ) would still disagree with it. The operators and the new CompareTo carry no such risk, because those expressions do not compile at present. The header has to change, since its claim that raw numbers work only with the GuildID on the left becomes false, and I use it to state the null rule and the Equals exception as well.

A test should pin down the full table: all six operators, both operand orders, with a GuildID below, equal to and above the number. It should repeat the table with a null GuildID against 0 and against UInt64.MaxValue, and check that each mixed result matches the one obtained by wrapping the number. Two more cases are worth having: a GuildID holding UInt64.MaxValue against 0, to catch any signed comparison, and guild.Equals( 7ul ) staying false for a GuildID of 7.

@@ -1,8 +1,10 @@
 /*
  * Wraps a UInt64 number in an immutable reference type that is ordered and compared by that
- * number. CompareTo puts null below every value and feeds the four relational operators. ==,
- * Equals and GetHashCode depend on Value alone. Besides instance-to-instance equality, == and !=
- * also accept a raw UInt64, but only with the GuildID on the left.
+ * number. CompareTo puts null below every value and feeds the relational operators. ==,
+ * Equals and GetHashCode depend on Value alone. Besides instance-to-instance comparison, all six
+ * comparison operators also accept a raw UInt64 on either side, and CompareTo accepts one as its
+ * argument. Against raw numbers null keeps its place: below all of them, 0 included, and equal
+ * to none. Equals is the exception: it never treats a raw number as equal to a GuildID.
  */
 using System;
 
@@ -20,10 +22,29 @@
          return !Object.ReferenceEquals( y, null );
       }
 
+      // 生の番号との大小(null は 0 を含むどの番号よりも小さい)
+      public static bool operator <( GuildID x, UInt64 y ){
+         return Object.ReferenceEquals( x, null ) || x.CompareTo( y ) < 0;
+      }
+
+      public static bool operator <( UInt64 x, GuildID y ){
+         // A null y lies below every number, so x cannot be the smaller side.
+         return !Object.ReferenceEquals( y, null ) && y.CompareTo( x ) > 0;
+      }
+
       public static bool operator <=( GuildID x, GuildID y ){
          // A null x short-circuits to true before any call. A present x against a null y gets 1
          // and returns false.
          return Object.ReferenceEquals( x, null ) || x.CompareTo( y ) <= 0;
+      }
+
+      public static bool operator <=( GuildID x, UInt64 y ){
+         return Object.ReferenceEquals( x, null ) || x.CompareTo( y ) <= 0;
+      }
+
+      public static bool operator <=( UInt64 x, GuildID y ){
+         // Null equals no number, so a null y gives false here as it does for <.
+         return !Object.ReferenceEquals( y, null ) && y.CompareTo( x ) >= 0;
       }
 
       public static bool operator >( GuildID x, GuildID y ){
@@ -33,7 +54,25 @@
          return !Object.ReferenceEquals( x, null );
       }
 
+      public static bool operator >( GuildID x, UInt64 y ){
+         // x > 0 is false both for a null x and for a GuildID of 0.
+         return !Object.ReferenceEquals( x, null ) && x.CompareTo( y ) > 0;
+      }
+
+      public static bool operator >( UInt64 x, GuildID y ){
+         return Object.ReferenceEquals( y, null ) || y.CompareTo( x ) < 0;
+      }
+
       public static bool operator >=( GuildID x, GuildID y ){
+         return Object.ReferenceEquals( y, null ) || y.CompareTo( x ) <= 0;
+      }
+
+      public static bool operator >=( GuildID x, UInt64 y ){
+         // A null x is below 0 too, so even x >= 0 is false for it.
+         return !Object.ReferenceEquals( x, null ) && x.CompareTo( y ) >= 0;
+      }
+
+      public static bool operator >=( UInt64 x, GuildID y ){
          return Object.ReferenceEquals( y, null ) || y.CompareTo( x ) <= 0;
       }
 
@@ -52,10 +91,17 @@
       }
 
       // 生の番号と比べる(null はどの番号とも等しくない)
+      public static bool operator ==( UInt64 x, GuildID y ){
+         return y == x;
+      }
+
+      public static bool operator !=( UInt64 x, GuildID y ){
+         return !( y == x );
+      }
+
       public static bool operator ==( GuildID x, UInt64 y ){
-         // With the number on the left, neither this operator nor built-in ulong equality applies,
-         // because GuildID converts to UInt64 only explicitly. A null literal as y binds to the
-         // GuildID overload.
+         // The overloads with the number on the left defer to this one. A null literal as y binds
+         // to the GuildID overload.
          return !Object.ReferenceEquals( x, null ) && x.Value == y;
       }
 
@@ -98,6 +144,11 @@
          return Value.CompareTo( o.Value );
       }
 
+      public int CompareTo( UInt64 o ){
+         // A number is never null, so there is no null case to rank here.
+         return Value.CompareTo( o );
+      }
+
       public override int GetHashCode(){
          return Value.GetHashCode();
       }
